Two requests that cannot be met get past the interpolator wrapper without a word. Resetting it for a method and settings type that yields no engine is not noticed, and the good engine is lost. Writing a grid file with zero or negative column or row counts is not questioned either. Both should be refused at once with an error naming the offending values, leaving the current engine in place.

The wrapper has one target, `_engine`, and `Clear` is where it gets swapped. Today the result of `Engine.Create(_int_type, _sett_type)` goes straight into that field without a look at it. If `Create` hands back null for a pair it does not support, the old engine is already gone and `Clear` returns as if it had worked. The failure then surfaces at whichever forwarding member is used next, as a null reference that says nothing about the method or settings type. Whether `Create` returns null or throws for such a pair still has to be checked; the assignment here copes only with the second.

`MakeGridFile` has the same weakness in another form. It returns nothing, and it passes `cols` and `rows` as given, which its own comment admits. A grid without a column or a row has no cells, so such a count is a mistake on the caller's side. What the engine does with it is not settled here, and a void method cannot even report a false result. The wrapper used by the rest of the program passes its own counts on in the same call, so this is a sensible point to stop a bad one.

In `Clear` I take the created engine into a local, test it, and assign the field only when there is something to assign. On null it throws an `InvalidOperationException` carrying both types, and the previous engine keeps its samples and settings. The requested types stay as the caller set them, so another `Clear` fails the same way until one is changed. I do not catch what `Create` itself throws: that already leaves the field alone, and wrapping it would change the exception type for callers. Substituting a default method would be worse, since results would come from a method nobody asked for.

For the grid I refuse only counts below 1, with an `ArgumentOutOfRangeException` naming the parameter, the value and the target file. One column or one row may be of little use, but I leave that judgement to the engine. With `cols` 0 and `rows` 50, the present code forwards 0 and 50; the new code throws for `cols` with the value 0 before the engine is called. With 100 and 50 both versions forward the same four arguments. The header comment says the work calls go straight through, so it needs a word about this check, and the exception types need `using System`.

Tests should pin that counts of 0 and -1 throw for each parameter, that 1 by 1 is still forwarded, and that `cols` is reported first when both are bad. If an unsupported pair that gives null can be found, a test should also check that `Clear` throws with both types in the message and that a value set earlier is still readable afterwards. The pair the program constructs the wrapper with, `InverseDistance` and `stXml`, should keep working as before.

@@ -2,9 +2,11 @@
  * Wraps a single interpolation engine behind a fixed set of members, chosen by method and settings
  * type. The constructor builds the first engine through Clear. Afterwards every bound, file,
  * settings, log and clamp member reads or writes the current engine directly, and the work calls
- * (loading settings, ReadData, Interpolate, GetValueAt, MakeGridFile) are passed straight through.
+ * (loading settings, ReadData, Interpolate, GetValueAt, MakeGridFile) are passed straight through,
+ * MakeGridFile only after its column and row counts have been checked.
  * Replacing the engine loses everything set on the old one.
  */
+using System;
 using GALMETRA.Interpolation;
 using static GALMETRA.Interpolation.TFileReader;
 using Engine = GALMETRA.Interpolation.Interpolators.Interpolator;
@@ -41,13 +43,23 @@
         public SettingsType SettType { get { return _sett_type; } set { _sett_type = value; } }
 
         /// <summary>
-        /// Drops the current interpolator with its samples, grid and settings.
+        /// Drops the current interpolator with its samples, grid and settings. If no interpolator
+        /// can be had for the chosen types, the current one is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no interpolator for the chosen method and settings type.
+        /// </exception>
         public void Clear()
         {
+            Engine engine = Engine.Create(_int_type, _sett_type);
+            if (engine == null)
+            {
+                throw new InvalidOperationException(
+                    $"No interpolator is available for method {_int_type} with settings type {_sett_type}.");
+            }
             // Every value set through this wrapper so far, such as bounds, file names or flags,
             // belongs to the discarded engine and must be set again.
-            _engine = Engine.Create(_int_type, _sett_type);
+            _engine = engine;
         }
 
         /// <summary>
@@ -95,10 +107,23 @@
         public double GetValueAt(double x, double y) { return _engine.GetValueAt(x, y); }
 
         /// <summary>
-        /// The column and row counts are passed as given.
+        /// The column and row counts must each be at least 1; the engine is not called otherwise.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or row count is less than 1.
+        /// </exception>
         public void MakeGridFile(string file_name, TFileType file_type, int cols, int rows)
         {
+            if (cols < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cols), cols,
+                    $"Cannot make grid file '{file_name}': the column count must be at least 1.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    $"Cannot make grid file '{file_name}': the row count must be at least 1.");
+            }
             _engine.MakeGridFile(file_name, file_type, cols, rows);
         }
     }
